Every barricade shows the same repair icon for unlocking, even though its title already varies with the template's unlock type. A barricade that is unlocked in some other way therefore gets a fitting title next to a misleading icon. Let a game choose the icon for each unlock type, naming the type in any letter case. Types without a chosen icon keep the repair icon, and existing set-up code keeps working.

When the factory builds the UnlockModule, it passes the literal "icon_repair" for every barricade, while two arguments further on it builds the title key from template.UnlockType. So the title follows the unlock type and the icon does not. For a type that prints as Repair the two agree: "icon_repair" goes with unlock_barricade_repair_title. For a type that prints as, say, Clear, the title key becomes unlock_barricade_clear_title and the icon is still "icon_repair". Nothing in the factory lets a game change that.

The tempting shortcut is to derive the icon the way the title is derived, as "icon_" plus the lower-cased type. I decide against it, because it would silently ask for icons that may not exist, and every barricade of a non-repair type would change at once. An explicit choice per type is safer: the factory keeps a small table from unlock type name to icon, offers a public SetUnlockIcon to fill it, and falls back to "icon_repair" when the table has no entry. The pin type, title key and unlock text passed to the module stay as they are.

I also leave the constructor alone. ZooMobileFactoryManager keeps the factory in a field and creates it through CreateFactory<BarricadeFactory>, which probably matches constructor arguments in some generic way; that still has to be checked, but an extra parameter, even an optional one, is a risk there. A method called after creation avoids the question, and the manager already has the instance in _barricadeFactory to call it on. The table is created in a field initialiser, so it exists before any constructor body runs.

The key is a string because the factory already relies on the printed form of UnlockType for the title. The title lower-cases that form, so someone reading the title keys would naturally write "clear" where the type prints as Clear. I therefore compare names with StringComparer.OrdinalIgnoreCase, which also keeps the lookup independent of the device's culture. After SetUnlockIcon("clear", "icon_clear"), a template whose type prints as Clear gives the module "icon_clear" where it gets "icon_repair" today; a Repair template still gives "icon_repair". Setting the same type twice keeps the last icon. A null type name is rejected by the dictionary itself with an ArgumentNullException, which seems right for a set-up mistake.

The icon is looked up while the modules are being added, so a choice affects only barricades built after it; the method's comment should say so, since a game that sets icons late would otherwise be puzzled. Tests should pin down four things: an untouched factory passes "icon_repair" for any type, a chosen icon reaches the module for its own type only, the type name matches whatever its case, and a second choice for the same type replaces the first. The dictionary and the comparer need the System and System.Collections.Generic imports.

@@ -3,6 +3,9 @@
  * barricade. After the base modules, it adds a BarricadeDataProvider, an UnlockModule wired to
  * that provider, and a PinModule at the default pin position.
  */
+using System;
+using System.Collections.Generic;
+
 using GalsaNia.Core.Game.Entities;
 
 using GalsaNia.Quatatia.Modules.Dialogues;
@@ -21,7 +24,13 @@
 {
 	public class BarricadeFactory : GenericFactory<VOBarricadeTemplate, VOBarricade>
     {
+        private const string DEFAULT_UNLOCK_ICON = "icon_repair";
+
         private IExtensionManager _extensions;
+
+        // Icons chosen per unlock type name. The letter case of the name does not matter.
+        private readonly Dictionary<string, string> _unlockIcons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public BarricadeFactory(IMessageBus messageBus,
 								 IBatchManager executionBatchManager,
@@ -52,11 +61,29 @@
             // template's unlock type in lower case, so an UnlockType that prints as Repair yields
             // unlock_barricade_repair_title.
             entity.AddModule(new UnlockModule(entity, provider, provider, _messageBus,
-                "icon_repair",
+                GetUnlockIcon(template.UnlockType.ToString()),
                 "pin_type_unlock_barricade",
                 "unlock_barricade_" + template.UnlockType.ToString().ToLower() + "_title",
                 template.UnlockText));
 			entity.AddModule(new PinModule(_messageBus, _instanceManager, PinPosition.Default));
 		}
+
+		// Chooses the unlock icon for barricades of the given unlock type. Only barricades built
+		// after the call are affected. A later call for the same type replaces the icon.
+		public void SetUnlockIcon(string unlockType, string icon)
+		{
+			_unlockIcons[unlockType] = icon;
+		}
+
+		// Types without a chosen icon get the repair icon.
+		private string GetUnlockIcon(string unlockType)
+		{
+			string icon;
+			if (_unlockIcons.TryGetValue(unlockType, out icon))
+			{
+				return icon;
+			}
+			return DEFAULT_UNLOCK_ICON;
+		}
 	}
 }
